The preview cache never gives back disk space. Each edit of a source document, and each change of conversion engine, leads to a new cached PDF, while the earlier one stays in the preview folder although nothing will look it up again. For someone who previews many large documents the folder grows without end.

Keep the cache bounded: previews unused for two weeks should go, and the whole should stay around 512 MB, with the longest-unused files dropped first. A preview that was just produced must survive, reuse must count as use, and cleanup trouble must never make a preview fail.

The cache names each file by the source's identity, modification time, size, kind and engine preference, so a changed source simply gets a new name. That makes invalidation trivial, and the header says as much: the old file is never looked up again. The comment on the key adds that old PDFs may stay around because they cannot be used by mistake. Both are right about correctness, but neither says anything about space. The storing step copies the new result in and returns, and nothing there removes an earlier version.

Take a Word document that is previewed, then edited and previewed three more times. Its modification time differs each time, so there are four keys and four PDFs, of which only the last can ever be hit again. Under the present lines all four remain. With the cleanup in place, the three dead ones go once two weeks pass without use and another preview is stored, or sooner if the folder is over its size limit.

I can't recognise dead files directly. The name is a hash, so a cached PDF says nothing about which source it came from or whether that source has since moved on. Keeping an index beside the files would solve that, but it is a second thing to keep consistent for what is only a temp folder. Recency of use is a good stand-in: a superseded file is never hit, so it drifts to the old end by itself, while a document someone keeps returning to stays at the new end.

That needs a record of last use. I use the cached file's own last-write time, set to now both when the file is stored and when it is reused. The key depends on the source's time and not on the cached copy's, so this cannot disturb lookups. Last-access time looks like the more natural field, but virus scanners and indexers can move it, and the system may not maintain it at all. Setting the time after the copy matters too, because File.Copy can carry over the source file's write time, and I want the moment of storing.

Cleanup belongs right after a successful copy, since that is the only point at which the cache grows. Running it on a hit would add a directory scan to the fast path for no gain. The consequence is that an expired file which happens to be asked for again before the next store is still reused, and being touched makes it fresh once more. I think that is the right outcome: the file is still valid, only unused for a while.

The rule itself is one pass from newest to oldest with a running total that starts at the size of the new file. Suppose the new preview is 100 MB and the others, by recency, are 300, 150 and 50 MB. The totals run 400, 550, 600, so the 300 MB file stays and the last two go, leaving 400 MB. I deliberately keep adding the size of dropped files to the total. Otherwise the 50 MB file would survive although it has gone unused longer than the 150 MB one, and the order of removal would be hard to explain.

The file just stored is skipped by name and never deleted, even if it alone exceeds 512 MB, because its path is about to be returned. I compare file names and not full paths, since a temp path can be spelled in a short and a long form. The scan is also restricted to names starting with "pv-" and ending in ".pdf", which is the shape the key and extension produce, so anything else in the folder is left alone.

Failure handling needs care because the call sits inside the try whose catch reports an error and returns the temporary result. If cleanup threw there, a perfectly good cached preview would turn into an error. So both the time update and the cleanup swallow their own exceptions, and each deletion is guarded separately. A PDF held open by a viewer will probably refuse to be deleted; it then stays, and the pass carries on to the next file. The limit is therefore a target and not a hard guarantee.

I considered sending a message to the log callback when files are removed, but decided against it. One of the existing probes passes a callback that increments a conversion counter on every message, so an additional line would change what it counts. Return values, the reuse flag and error texts stay as they are for the preview window as well.

A test can use the folder exposed for tests: place a "pv-" PDF with a write time 15 days back and one from yesterday, run the cleanup, and expect only the first to vanish. It should also pin that the kept file survives with an old time, that a file with another name is untouched, and that a cache hit moves the write time forward. The size rule can be checked with files extended through SetLength. I make the cleanup method public so these checks don't need a working converter.

@@ -5,7 +5,9 @@
  * preference. Editing the source or switching engines therefore yields a new name, and the old
  * file is simply never looked up again. EnsurePdf returns the source itself for PDFs and a
  * non-empty cached copy when one exists. Otherwise it converts, copies the output into the cache
- * and deletes the temporary file.
+ * and deletes the temporary file. After each new file is stored the folder is trimmed: previews
+ * unused for MaxUnusedDays are deleted, then the longest-unused ones until the total fits
+ * MaxTotalBytes. The last-write time of a cached file records when it was last used.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
     /// </summary>
     static class PreviewCache
     {
+        /// <summary>缓存文件多少天没用过就清理。</summary>
+        const int MaxUnusedDays = 14;
+
+        /// <summary>缓存总大小上限（字节），超出时先删最久没用的。</summary>
+        const long MaxTotalBytes = 512L * 1024 * 1024;
+
         /// <summary>
         /// The folder is created on every access; a creation failure is swallowed, so callers still
         /// get the path.
@@ -46,7 +54,8 @@
             string cached = Path.Combine(Dir, key + ".pdf");
             // A zero-length file, such as one left by an interrupted copy, counts as a miss and
             // gets reconverted and overwritten.
-            if (File.Exists(cached) && SafeLength(cached) > 0) { fromCache = true; return cached; }
+            // A hit counts as use, which keeps the file away from the old end when trimming.
+            if (File.Exists(cached) && SafeLength(cached) > 0) { Touch(cached); fromCache = true; return cached; }
             if (log != null) log("预览：按打印同一条转换通道出 PDF…");
             string result = null;
             bool keepResult = false;
@@ -56,7 +65,13 @@
             if (string.IsNullOrEmpty(result) || !File.Exists(result)) { error = "转换未产出 PDF"; return null; }
             // If copying into the cache fails, the temporary result is returned instead and the
             // finally block leaves it in place.
-            try { File.Copy(result, cached, true); fromCache = false; return cached; }
+            try
+            {
+                File.Copy(result, cached, true); fromCache = false;
+                // Neither call throws, so a cleanup problem cannot spoil a stored preview.
+                Touch(cached); Trim(cached);
+                return cached;
+            }
             catch (Exception ex) { error = ex.Message; keepResult = true; return result; } // 回退返回临时结果（它比没有强）
             finally
             {
@@ -71,7 +86,7 @@
         static long SafeLength(string p) { try { return new FileInfo(p).Length; } catch { return 0; } }
 
         /// <summary>缓存 key：源文件身份 + 修改时间 + 大小 + 种类 + 转换通道偏好 —— 源一改版本就换（旧缓存自然失效，
-        /// 旧 .pdf 留着也不会被误用）。用户切换通道偏好也会换 key。</summary>
+        /// 旧 .pdf 不会被误用，久未使用后由 Trim 清理）。用户切换通道偏好也会换 key。</summary>
         public static string KeyOf(PrintJob job)
         {
             long ticks = 0, size = 0;
@@ -89,6 +104,38 @@
             }
         }
 
+        /// <summary>
+        /// Marks a cached file as used now. A failure is swallowed; the file then only looks older
+        /// than it is.
+        /// </summary>
+        static void Touch(string p) { try { File.SetLastWriteTimeUtc(p, DateTime.UtcNow); } catch { } }
+
+        /// <summary>
+        /// 清理预览缓存：先新后旧逐个累计大小，过期或超出总量的删除。keep 是刚存入的文件，绝不删除。
+        /// </summary>
+        public static void Trim(string keep)
+        {
+            try
+            {
+                // Only names this cache produces are considered; other files are left alone.
+                FileInfo[] files = new DirectoryInfo(Dir).GetFiles("pv-*.pdf");
+                Array.Sort(files, delegate(FileInfo a, FileInfo b) { return b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc); });
+                string keepName = Path.GetFileName(keep);
+                DateTime oldest = DateTime.UtcNow.AddDays(-MaxUnusedDays);
+                long total = SafeLength(keep);
+                foreach (FileInfo f in files)
+                {
+                    if (string.Equals(f.Name, keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Deleted files stay in the total, so nothing older than a dropped file survives.
+                    total += SafeLength(f.FullName);
+                    if (f.LastWriteTimeUtc >= oldest && total <= MaxTotalBytes) continue;
+                    // A file still open in a viewer may refuse deletion; a later trim retries it.
+                    try { f.Delete(); } catch { }
+                }
+            }
+            catch { }
+        }
+
         public static string DirectoryForTest { get { return Dir; } }
     }
 }
